The landmark object fire department handler spells out its replay rules twice, once for handling an event and once for resolving it. Contract type, existence flag and applied change are repeated in two separate lists, and nothing ties the lists together. If someone adds or adjusts an event type in only one of them, the code still compiles, yet the event is silently ignored on one path or reported as unresolved on the other. Please restructure this so that each event type's handling and resolving rules are stated together and chosen in one place. Replay results must stay exactly as they are today.

HandleEvent and ResolveEvent do the same job twice. Each one begins a scope for the session, awaits the base method, and then dispatches on currentEvent.EventType with its own switch. The three event types, their contract types and their callbacks appear in both switches, and the only thing keeping the two lists in step is the care of whoever touches them.

The failure this invites is quiet. The switch in HandleEvent has no default case, so an unmatched type falls through and the method completes normally. The switch expression in ResolveEvent ends in a discard arm that gives false. If a fourth event type went into the resolve list only, handling it would do nothing beyond the base call and raise no error; if it went into the handle list only, resolving it would report false although the handler knows how to apply it. The compiler accepts both mistakes.

The create rule shows the same problem on a smaller scale. Both switches pass shouldCheckExistence: false for create, because HandleCreate does the check itself so that a repeated create event does not add the department twice. That explanation sits only in HandleEvent, while ResolveEvent depends on the same flag without a word about it. Someone tidying the resolve side could drop the argument and not notice that create was meant to differ from edit and delete.

What I want is for one event type to be one thing that can be either handled or resolved. I model that as a small private record, EventOperation, holding two delegates: Handle, a Func<Task>, and Resolve, a Func<Task<bool>>. Its constructor requires both, so leaving out one half becomes a compile error instead of a silent no-op. SelectOperation is then the only switch on the event type, and HandleEvent and ResolveEvent each await their half of whatever it returns.

Each event type gets its own method, and for edit and delete that method sits directly above the callback it uses. EditOperation is followed by HandleEdit, DeleteOperation by HandleDelete, and CreateOperation comes right before HandleCreate. The date selector, the existence flag and the applied change for one type can then be read in one go, and the reason for the create flag is written once, where it covers both paths.

I considered going further and having one generic helper that takes the contract type, the date selector and the callback, then calls HandleSingleOperation or ResolveSingleOperation itself. That would remove the last repetition, the contract type and lambda written twice inside each operation. But it would have to restate the generic constraints and the selector's delegate type of inherited methods, and this handler has no business fixing those. Keeping the calls in the exact form they have now, with explicit type arguments and inline lambdas, avoids that coupling, and two adjacent lines are hard to let drift apart.

A dictionary from event type to operation would also work, but it needs filling in the constructor and a lookup with a separate miss branch in both public methods. The switch expression already has a natural place for the miss: its discard arm returns an operation whose Handle is Task.CompletedTask and whose Resolve gives false. That states today's treatment of unknown types once, for both paths.

Take a create event with key K whose department does not exist yet. Under the present lines HandleEvent reaches the create case and calls HandleSingleOperation with shouldCheckExistence: false and a lambda that awaits HandleCreate, which leads to service.Add with an id of K and the contract's DateCreated. Under the new lines SelectOperation returns the result of CreateOperation, and its Handle makes that same call with the same arguments. ResolveEvent for the same event still passes a => a.DateCreated, the same flag and the same callback.

Now take an event whose type is none of the three. Today HandleEvent awaits the base method, finds no case and completes; ResolveEvent awaits the base method and returns false. Afterwards the base method is still awaited first in each, then the discard operation completes at once on the one path and yields false on the other. For a delete event the selector stays null, and for both edit and delete the existence argument is still left at its default.

Lifetime needs some care, because the work now runs through delegates. They must be invoked and awaited inside the using block, or the session scope would end before the service call finishes. Both public methods therefore await the delegate in place, and every operation lambda awaits the inherited call. SelectOperation itself runs after the base call, where the dispatch happens now, so the order is kept. Building an operation only creates delegates; nothing is applied until one of them is invoked, and only one of the two ever is.

The public surface does not move. The container configuration registers this class as the concrete handler for SynchronizationEventCategory.LandmarkObjectFireDepartment, and that keeps working because the class name, the constructor and both overrides are unchanged. The record and the selecting methods are private. The header comment describes callbacks dispatched separately by each method, so it has to describe the paired operations instead. I also import System explicitly, since the record names Func.

Tests should pin the equivalence. For each of create, edit and delete, running HandleEvent and ResolveEvent against a substituted ILandmarkObjectFireDepartmentService should lead to the same service call with the same id and dates, provided the inherited resolve step decides to apply the event; what that step compares still has to be checked when setting up the dates. A repeated create should not reach Add a second time on either path. An event type from another category should cause no service call, with ResolveEvent returning false, and a scope substitute should show that disposal comes only after the service call has completed.

@@ -1,11 +1,13 @@
 /*
  * Replays create, edit and delete events for landmark object fire departments onto
  * ILandmarkObjectFireDepartmentService. HandleEvent and ResolveEvent both wrap their work in a
- * scope for the event's session and call the base method before they dispatch on the event type.
- * The same private callbacks serve both paths, so an event gives the same change whether it is
+ * scope for the event's session and call the base method before they ask SelectOperation for the
+ * operation that belongs to the event type. Each operation pairs the handling and the resolving of
+ * one event type around the same private callback, so an event gives the same change whether it is
  * handled or resolved. Create and delete use the event key as the entity id, and edit relies on
  * the id inside the contract.
  */
+using System;
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
 using DomainServices.Contracts.ObjectManagement;
@@ -21,6 +23,10 @@
 {
   public class LandmarkObjectFireDepartmentSynchronizationEventHandler : BaseEntitySynchronizationEventHandler<LandmarkObjectFireDepartment>, ISynchronizationEventHandler
   {
+    // The two ways of replaying one event. Both are required, so an event type cannot be handled
+    // without also saying how it is resolved.
+    private sealed record EventOperation(Func<Task> Handle, Func<Task<bool>> Resolve);
+
     private readonly ILandmarkObjectFireDepartmentService service;
     private readonly ISynchronizationHandlerScopeProvider synchronizationHandlerScopeProvider;
 
@@ -43,24 +49,8 @@
       {
         await base.HandleEvent(currentEvent);
 
-        // There is no default case, so an unmatched event type does nothing beyond the base
-        // handling.
-        switch (currentEvent.EventType)
-        {
-          case SynchronizationEventType.LandmarkObjectFireDepartment_Create:
-            // Passing shouldCheckExistence: false defers the existence check to HandleCreate,
-            // which performs it with true so that a repeated create event does not add the
-            // department twice.
-            await HandleSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectFireDepartmentContract>>(currentEvent, async contract => { await HandleCreate(currentEvent, contract); }, shouldCheckExistence: false);
-            break;
-          case SynchronizationEventType.LandmarkObjectFireDepartment_Edit:
-            // Edit and delete keep the default existence flag.
-            await HandleSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectFireDepartmentContract>>(currentEvent, async contract => { await HandleEdit(contract); });
-            break;
-          case SynchronizationEventType.LandmarkObjectFireDepartment_Delete:
-            await HandleSingleOperation<BaseSynchronizationDeleteContract>(currentEvent, async contract => { await HandleDelete(currentEvent, contract); });
-            break;
-        }
+        // Awaited inside the using block, so the scope outlives the operation.
+        await SelectOperation(currentEvent).Handle();
       }
     }
 
@@ -70,17 +60,26 @@
       {
         await base.ResolveEvent(currentEvent);
 
-        // Create resolves against DateCreated and edit against DateModified, while delete passes
-        // null as its date selector. An unknown event type yields false.
-        return currentEvent.EventType switch
-        {
-          SynchronizationEventType.LandmarkObjectFireDepartment_Create => await ResolveSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectFireDepartmentContract>>(currentEvent, a => a.DateCreated, async contract => { await HandleCreate(currentEvent, contract); }, shouldCheckExistence: false),
-          SynchronizationEventType.LandmarkObjectFireDepartment_Edit => await ResolveSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectFireDepartmentContract>>(currentEvent, a => a.DateModified, async contract => { await HandleEdit(contract); }),
-          SynchronizationEventType.LandmarkObjectFireDepartment_Delete => await ResolveSingleOperation<BaseSynchronizationDeleteContract>(currentEvent, null, async contract => { await HandleDelete(currentEvent, contract); }),
-          _ => false
-        };
+        return await SelectOperation(currentEvent).Resolve();
       }
     }
+
+    // The only dispatch on the event type. An unknown event type does nothing when it is handled
+    // and yields false when it is resolved.
+    private EventOperation SelectOperation(BaseSynchronizationEvent currentEvent) => currentEvent.EventType switch
+    {
+      SynchronizationEventType.LandmarkObjectFireDepartment_Create => CreateOperation(currentEvent),
+      SynchronizationEventType.LandmarkObjectFireDepartment_Edit => EditOperation(currentEvent),
+      SynchronizationEventType.LandmarkObjectFireDepartment_Delete => DeleteOperation(currentEvent),
+      _ => new EventOperation(() => Task.CompletedTask, () => Task.FromResult(false))
+    };
+
+    // Resolves against DateCreated. Passing shouldCheckExistence: false on both paths defers the
+    // existence check to HandleCreate, which performs it with true so that a repeated create event
+    // does not add the department twice.
+    private EventOperation CreateOperation(BaseSynchronizationEvent currentEvent) => new EventOperation(
+      async () => await HandleSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectFireDepartmentContract>>(currentEvent, async contract => { await HandleCreate(currentEvent, contract); }, shouldCheckExistence: false),
+      async () => await ResolveSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectFireDepartmentContract>>(currentEvent, a => a.DateCreated, async contract => { await HandleCreate(currentEvent, contract); }, shouldCheckExistence: false));
 
     private async Task HandleCreate(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<LandmarkObjectFireDepartmentContract> contract)
     {
@@ -92,12 +91,22 @@
         await service.Add(contract.Contract, new SynchronizedEntityCreationParams(currentEvent.Key.Value, contract.DateCreated));
     }
 
+    // Resolves against DateModified and keeps the default existence flag.
+    private EventOperation EditOperation(BaseSynchronizationEvent currentEvent) => new EventOperation(
+      async () => await HandleSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectFireDepartmentContract>>(currentEvent, async contract => { await HandleEdit(contract); }),
+      async () => await ResolveSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectFireDepartmentContract>>(currentEvent, a => a.DateModified, async contract => { await HandleEdit(contract); }));
+
     private async Task HandleEdit(BaseSynchronizationUpdateContract<LandmarkObjectFireDepartmentContract> contract)
     {
       // The contract carries the department's identity, and only DateModified is added as
       // SynchronizedEntityModificationParams.
       await service.Edit(contract.Contract, new SynchronizedEntityModificationParams(contract.DateModified));
     }
+
+    // Passes null as the date selector and keeps the default existence flag.
+    private EventOperation DeleteOperation(BaseSynchronizationEvent currentEvent) => new EventOperation(
+      async () => await HandleSingleOperation<BaseSynchronizationDeleteContract>(currentEvent, async contract => { await HandleDelete(currentEvent, contract); }),
+      async () => await ResolveSingleOperation<BaseSynchronizationDeleteContract>(currentEvent, null, async contract => { await HandleDelete(currentEvent, contract); }));
 
     private async Task HandleDelete(BaseSynchronizationEvent currentEvent, BaseSynchronizationDeleteContract contract)
     {
